CurrentLimits accepts any Limits object, even one in which a Min lies above its Max. Such limits are stored and announced to listeners like good ones, after which no reading can pass the affected test and a sound device looks faulty. Assigning limits like that should fail with an ArgumentException that names every inverted pair, leave the limits held so far in force and raise no event. The built-in defaults should be held to the same rule when the store is built. Equal bounds, and assignments that are valid today, must keep working.

The setter of CurrentLimits does two things: it writes the incoming object into _currentLimits and invokes CurrentLimitsChanged. Nothing looks at the content in between. The comment in the constructor says most limits come as Min/Max pairs with Min below Max, so the class has a clear rule about its data, but that rule lives only in prose. An object that breaks it is stored and announced exactly like one that keeps it.

The harm shows up far from the cause. The voltage test compares its reading against VoltageValueMin and, probably in the same condition, against VoltageValueMax; the speaker test rejects a volume below SpeakerValueMin or above SpeakerValueMax. With the two ends swapped, every possible reading falls on the wrong side of at least one of them. The operator then sees a device that fails again and again, and nothing points at the limits as the reason.

Take the voltage pair with its ends exchanged, VoltageValueMin 3120 and VoltageValueMax 2960. Under the present lines the assignment succeeds, the event fires, and a reading of 3000 is below the Min and above the Max at once. Under the new lines the same assignment throws an ArgumentException whose message ends in VoltageValueMin/VoltageValueMax, _currentLimits still refers to the previous object, and no listener is called. With the pair the right way round, 2960 and 3120, the check finds nothing and the assignment proceeds to the store and the event as it does now.

The check has to come before the write. If it ran afterwards, the store would already hold the bad object when the exception left the setter, and anyone reading CurrentLimits later would get it. Placing it first means a refused assignment has no effect at all, which is the easiest behaviour for a caller to reason about.

I considered quietly swapping an inverted pair, or ignoring the assignment. Swapping guesses at what the caller meant: a Min above its Max may just as well be one mistyped number, and then the swapped range is wrong too. Ignoring the assignment hides the mistake and leaves the caller believing the new limits are active. Throwing is the only option that tells whoever supplied the numbers, at the moment they supplied them. I also collect all inverted pairs before throwing, so a set with three mistakes is reported once instead of in three rounds.

Not every name fits a simple Min/Max pairing, so I spell the pairs out. The light sensor is the notable case: LightSensorSYVALIXMinValue_2 is 600 and LightSensorSYVALIXMinValue_S2 is 300, yet there is a single LightSensorSYVALIXMaxValue of 60000. That one Max has to be compared with both mins. If someone assigns 500 for it and leaves the mins alone, the _2 range is inverted while the _S2 range, 300 to 500, is still usable; the message then names only the _2 pair. A short comment beside that value records that it closes both ranges. LightSensorEnvironmentTestEntryValueMin has no Max of its own, so I leave it out of the check instead of inventing a relation for it.

Equal bounds are a deliberate exception. The constructor comment speaks of Min below Max, but a range where both ends are the same still admits that one value under a below-Min or above-Max comparison, and such an assignment works today. I therefore refuse only a Min that is strictly greater. Null is the other input to settle: today it is stored and announced, and whether that should be allowed is a separate question. The setter skips the check for null, so that behaviour stays as it is and the check does not fail with a null reference.

The defaults deserve the same treatment, because the constructor writes _currentLimits directly and never passes through the setter. Running the check once the object is filled means that a later slip in a default, such as an LCDDeltaValueMax_S2 typed below its Min of 66, stops the store from being built. The application registers a new store in its startup class, so the mistake would probably surface there and not at a test bench. The defaults keep their numbers, and the constructor still raises no event.

One gap remains, and I want the comments to be honest about it. Changing a field of the current Limits in place already raises no event, and it will not be checked either, because neither goes through the setter. Closing that would mean changing the Limits class itself, which is a larger step. The comments on the class and the setter also have to change, since the event no longer follows every assignment. I know of many places that read CurrentLimits; whether anything assigns to it and would need to handle the exception still has to be checked.

Tests should pin down a few things. Building the store succeeds, which covers the defaults. An inverted pair throws, names both limits, keeps the earlier object and leaves a subscribed handler uncalled. Two inverted pairs appear in one message. A light sensor Max between the two mins names only the _2 pair. Equal bounds and a valid object are accepted and raise the event once.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Limits object of test thresholds and timings, filled with fixed defaults when the
- * store is built, and raises CurrentLimitsChanged whenever CurrentLimits is assigned.
+ * store is built, and raises CurrentLimitsChanged whenever CurrentLimits accepts an assignment.
+ * Limits with a Min above its Max are refused, since no reading could pass them.
  */
 using System;
+using System.Collections.Generic;
 using NORLANIA.Models;
 
 namespace NORLANIA.Stores
@@ -13,13 +15,20 @@
 
         public event Action CurrentLimitsChanged;
 
+        // Assigning limits in which a Min lies above its Max throws an ArgumentException, keeps the
+        // limits held so far and raises no event.
         public Limits CurrentLimits
         {
             get => _currentLimits;
             set
             {
                 // Editing a field of the current Limits in place raises no event; only assignment
-                // through this setter notifies listeners.
+                // through this setter checks the ranges and notifies listeners.
+                if (value != null)
+                {
+                    RejectInvertedRanges(value);
+                }
+
                 _currentLimits = value;
                 CurrentLimitsChanged?.Invoke();
             }
@@ -28,7 +37,8 @@
         public LimitsStore()
         {
             // Defaults are plain numbers with no units given here. Most come as Min/Max pairs with
-            // Min below Max, such as VoltageValueMin 2960 and VoltageValueMax 3120. Each antenna
+            // Min below Max, such as VoltageValueMin 2960 and VoltageValueMax 3120; these pairs are
+            // checked once the object is filled, as they are on assignment. Each antenna
             // offset has an Old value beside the current one, and names ending _2 and _S2 keep
             // separate values under the same limit name.
             _currentLimits = new Limits()
@@ -63,6 +73,7 @@
                 LightSensorCoveredFactor = 8,
                 LightSensorSYVALIXMinValue_2 = 600,
                 LightSensorSYVALIXMinValue_S2 = 300,
+                // Upper end of both the _2 and the _S2 range.
                 LightSensorSYVALIXMaxValue = 60000,
                 LightSensorEnvironmentTestEntryValueMin = 110,
                 LightSensorEnvironmentValueMin = 100,
@@ -90,6 +101,53 @@
                 LCDDeltaValueMin_S2 = 66,
                 LCDDeltaValueMax_S2 = 90,
             };
+
+            RejectInvertedRanges(_currentLimits);
+        }
+
+        // Collects every range whose Min lies above its Max and throws once, naming them all. Equal
+        // bounds are allowed, because a single value still fits between them.
+        private static void RejectInvertedRanges(Limits limits)
+        {
+            List<string> inverted = new List<string>();
+
+            AddIfInverted(inverted, limits.MaintenanceDateMin > limits.MaintenanceDateMax,
+                nameof(Limits.MaintenanceDateMin), nameof(Limits.MaintenanceDateMax));
+            AddIfInverted(inverted, limits.SpeakerValueMin > limits.SpeakerValueMax,
+                nameof(Limits.SpeakerValueMin), nameof(Limits.SpeakerValueMax));
+            AddIfInverted(inverted, limits.LightSensorSYVALIXMinValue_2 > limits.LightSensorSYVALIXMaxValue,
+                nameof(Limits.LightSensorSYVALIXMinValue_2), nameof(Limits.LightSensorSYVALIXMaxValue));
+            AddIfInverted(inverted, limits.LightSensorSYVALIXMinValue_S2 > limits.LightSensorSYVALIXMaxValue,
+                nameof(Limits.LightSensorSYVALIXMinValue_S2), nameof(Limits.LightSensorSYVALIXMaxValue));
+            AddIfInverted(inverted, limits.LightSensorEnvironmentValueMin > limits.LightSensorEnvironmentValueMax,
+                nameof(Limits.LightSensorEnvironmentValueMin), nameof(Limits.LightSensorEnvironmentValueMax));
+            AddIfInverted(inverted, limits.VoltageValueMin > limits.VoltageValueMax,
+                nameof(Limits.VoltageValueMin), nameof(Limits.VoltageValueMax));
+            AddIfInverted(inverted, limits.FrequencyValueMin > limits.FrequencyValueMax,
+                nameof(Limits.FrequencyValueMin), nameof(Limits.FrequencyValueMax));
+            AddIfInverted(inverted, limits.CurrentValueMin_2 > limits.CurrentValueMax_2,
+                nameof(Limits.CurrentValueMin_2), nameof(Limits.CurrentValueMax_2));
+            AddIfInverted(inverted, limits.CurrentValueMin_S2 > limits.CurrentValueMax_S2,
+                nameof(Limits.CurrentValueMin_S2), nameof(Limits.CurrentValueMax_S2));
+            AddIfInverted(inverted, limits.SENDLedDeltaValueMin > limits.SENDLedDeltaValueMax,
+                nameof(Limits.SENDLedDeltaValueMin), nameof(Limits.SENDLedDeltaValueMax));
+            AddIfInverted(inverted, limits.LCDDeltaValueMin_2 > limits.LCDDeltaValueMax_2,
+                nameof(Limits.LCDDeltaValueMin_2), nameof(Limits.LCDDeltaValueMax_2));
+            AddIfInverted(inverted, limits.LCDDeltaValueMin_S2 > limits.LCDDeltaValueMax_S2,
+                nameof(Limits.LCDDeltaValueMin_S2), nameof(Limits.LCDDeltaValueMax_S2));
+
+            if (inverted.Count > 0)
+            {
+                throw new ArgumentException("Limits with Min above Max: " + string.Join(", ", inverted));
+            }
+        }
+
+        private static void AddIfInverted(List<string> inverted, bool isInverted, string minName, string maxName)
+        {
+            if (isInverted)
+            {
+                inverted.Add(minName + "/" + maxName);
+            }
         }
     }
 }
